The fixture bank loader in FixtureBank is harder to follow than it should be. The background task in Load reads the file, walks every fixture, builds each mode by hand and publishes the results, all inside one lambda. The "missing list" fallback is written out twice. The colour label in Summary is a long chained conditional. The word test in Search uses a flag and a break. Please tidy this up so each step reads on its own. Nothing callers see may change: not Ready, FixtureCount, Error, the search results and their order, nor the summary text.

At the moment the whole parse lives inside the lambda handed to Task.Run in Load. That one block reads the file and parses the JSON. It loops over the "fixtures" array and counts entries in heads. For each fixture it loops over "modes" and fills in a Mode object field by field from the "does" object. It builds the lower-cased search haystack. Last, it publishes FixtureCount and then _modes. The comments rightly explain the ordering, but they are woven through twenty-odd lines of object construction, so the part that matters for thread safety is buried. I want the lambda to read the file, call a parser, and publish the results. That way the ordering rule sits right next to the two assignments it governs.

I plan to split the parsing into two private static helpers. One takes the JSON text and returns the list of modes, with the fixture count as an out parameter. The other builds a single Mode from a mode node plus the fixture's manufacturer and model. The first keeps the heads counter and its comment that FixtureCount counts fixture entries and not modes. The second keeps the comment that describes the haystack, with its example of "foo par basic 7ch". Neither helper touches static state. That is exactly what the worker thread needs, and the "must not touch Unity objects" remark stays in the lambda where the thread boundary actually is.

The expression `MiniJson.Arr(x, key) ?? new List<object>()` appears twice, once for "fixtures" and once for "modes". I will pull it into a small helper that returns the array, or an empty sequence when the key is missing. I type its result as IEnumerable<object>. The only thing done with it is a foreach, and that type accepts whatever list type MiniJson.Arr returns without my needing to pin it down.

Error behaviour has to stay exactly the same. Today, if MiniJson.Parse or anything in the loop throws, control jumps to the catch before FixtureCount or _modes is assigned. The catch then sets Error and an empty _modes, and FixtureCount keeps its default. With the parser extracted, an exception still escapes the helper before the lambda reaches either assignment, because the count comes back through the out parameter into a local. FixtureCount is therefore still never written on failure. The catch block itself is untouched.

I considered an alternative: have the parser assign FixtureCount and _modes directly, to save the out parameter. I rejected it. It would scatter the publication order across two methods, and the comment about Ready flipping only once the list is complete would end up describing code in another place. Keeping the parser pure and the publishing in Load is the whole point of the split.

Summary has the second awkward spot. It maps colour to a label with four nested conditionals spread over two continuation lines inside a collection initialiser. I want a small static method on Mode with a plain switch statement: "rgb" gives "full colour", "cmy" gives "colour (CMY)", "wheel" gives "colour wheel", "partial" gives "some colours", and anything else, null included, falls to the default "white".

I use a classic switch rather than a dictionary. A null colour would throw in a dictionary lookup, while a switch on a null string simply takes the default branch. That matches the current chain, where null fails every equality test and ends at "white". The switch also avoids newer syntax that an older Unity compiler might not accept. The list then starts with the single label, and the dimmer, strobe and moves additions follow unchanged, so the joined text comes out identical.

The third spot is the inner loop in Search. A bool all, a foreach with an inline if that sets the flag and breaks, then a separate `if (!all) continue;`. That is three lines of bookkeeping for "does every word occur in the haystack". I will move the test onto Mode as an internal Matches method that returns false on the first missing word and true otherwise. The comment about plain ordinal substring matching moves with it. Search shrinks to one `if (!m.Matches(words)) continue;`. The blank-query and not-loaded guard, the splitting, the file order and the cap at max stay exactly as they are. Matches is internal because it relies on the haystack already being lower-cased, which only this class guarantees, so it should not become public API.

To check behaviour, take the example haystack from the comment, "foo par basic 7ch". The query "Par 7ch" lower-cases and splits into "par" and "7ch". Under the current lines, neither IndexOf is negative, all stays true and the mode is added. Under the new lines, Matches runs both tests, returns true, and the mode is added. The query "par 16" fails on "16" in both versions, so it is skipped. A mode whose "does" object lists colour "cmy" with dimmer true gets the summary "colour (CMY), dimmer" both before and after. A colour value the chain does not know, say "uv", gets "white" from both.

The bank file format does not change at all. The same keys are read with the same defaults: "name", "channels" falling back to 0, "colour" falling back to "white", the three flags falling back to false, and "type". The parsed node is still stored in typeJson, so ToType keeps producing the same FixtureType and the same bankJson. The haystack is built from the same pieces in the same order.

Callers rely on Load, Ready, Error, FixtureCount, Search and ToType, and none of those signatures change. The editor keeps calling Search with its query and 60 and handing the chosen mode to ToType. The tests wait on Ready, expect Error to be null and check the fixture count against the streaming-assets file. They also expect the "slimpar" query to hit two modes and expect a particular channel list from ToType. All of those flow through the same logic. The only new members are private or internal, so nothing outside the assembly can see them.

Existing tests already pin the observable behaviour well: the count, a two-hit search, a multi-word search with a channel token, and a miss. A useful extra test would cover Summary across every colour value plus an unknown one, because that mapping is what I am rewriting and nothing exercises it today. Another worthwhile case is a fixture with no "modes" key. It should still count towards FixtureCount while adding no modes, which pins the empty-sequence fallback.

There is one subtle thing I have to respect. Load is only a launcher, and the early return on a non-null _loading still means a failed parse is never retried. Pulling the parser out does not open a path for a second run, since nothing else calls it. I also leave Ready defined as "_modes is not null", and keep the existing comment that explains why _modes is assigned last.

@@ -24,16 +24,35 @@
         {
             get
             {
-                List<string> info = new List<string>
-                {
-                    colour == "rgb" ? "full colour" : colour == "cmy" ? "colour (CMY)"
-                        : colour == "wheel" ? "colour wheel" : colour == "partial" ? "some colours" : "white"
-                };
+                List<string> info = new List<string> { ColourLabel(colour) };
                 if (dimmer) info.Add("dimmer");
                 if (strobe) info.Add("strobe");
                 if (moves)  info.Add("moves");
                 return string.Join(", ", info);
             }
+        }
+
+        /// <summary>The plain-words name of a colour value; anything unknown reads as white.</summary>
+        static string ColourLabel(string colour)
+        {
+            switch (colour)
+            {
+                case "rgb":     return "full colour";
+                case "cmy":     return "colour (CMY)";
+                case "wheel":   return "colour wheel";
+                case "partial": return "some colours";
+                default:        return "white";
+            }
+        }
+
+        /// <summary>True when every query word occurs somewhere in this mode's search text.</summary>
+        internal bool Matches(string[] words)
+        {
+            // Plain substring test, so "16" matches "16ch"; ordinal is enough because both sides
+            // are already lower-cased.
+            foreach (var w in words)
+                if (search.IndexOf(w, StringComparison.Ordinal) < 0) return false;
+            return true;
         }
     }
 
@@ -56,36 +75,7 @@
             try
             {
                 // This whole body runs on a worker thread, so it must not touch Unity objects.
-                object root   = MiniJson.Parse(File.ReadAllText(path));
-                var    modes  = new List<Mode>();
-                int    heads  = 0;
-                foreach (var fx in MiniJson.Arr(root, "fixtures") ?? new List<object>())
-                {
-                    // FixtureCount counts fixture entries, not modes; one fixture can add several
-                    // modes.
-                    heads++;
-                    string man = MiniJson.Str(fx, "manufacturer", "");
-                    string mdl = MiniJson.Str(fx, "model", "");
-                    foreach (var m in MiniJson.Arr(fx, "modes") ?? new List<object>())
-                    {
-                        var does = MiniJson.Obj(m, "does");
-                        var mode = new Mode
-                        {
-                            manufacturer = man, model = mdl,
-                            mode     = MiniJson.Str(m, "name", ""),
-                            channels = (int)MiniJson.Num(m, "channels", 0f),
-                            colour   = MiniJson.Str(does, "colour", "white"),
-                            dimmer   = MiniJson.Bool(does, "dimmer", false),
-                            strobe   = MiniJson.Bool(does, "strobe", false),
-                            moves    = MiniJson.Bool(does, "moves", false),
-                            typeJson = MiniJson.Obj(m, "type"),
-                        };
-                        // One lower-cased haystack per mode, e.g. manufacturer "Foo", model "Par",
-                        // mode "Basic" with 7 channels gives "foo par basic 7ch".
-                        mode.search = $"{man} {mdl} {mode.mode} {mode.channels}ch".ToLowerInvariant();
-                        modes.Add(mode);
-                    }
-                }
+                var modes = ReadBank(File.ReadAllText(path), out int heads);
                 FixtureCount = heads;
                 // Set last, after FixtureCount, because Ready is just "_modes is not null" and
                 // must flip only once the list is complete.
@@ -101,6 +91,48 @@
         });
     }
 
+    /// <summary>Every mode in the bank text, in file order; heads is the number of fixture entries.</summary>
+    static List<Mode> ReadBank(string json, out int heads)
+    {
+        object root  = MiniJson.Parse(json);
+        var    modes = new List<Mode>();
+        heads = 0;
+        foreach (var fx in Items(root, "fixtures"))
+        {
+            // FixtureCount counts fixture entries, not modes; one fixture can add several
+            // modes.
+            heads++;
+            string man = MiniJson.Str(fx, "manufacturer", "");
+            string mdl = MiniJson.Str(fx, "model", "");
+            foreach (var m in Items(fx, "modes")) modes.Add(ReadMode(man, mdl, m));
+        }
+        return modes;
+    }
+
+    /// <summary>One mode of a fixture, with its search text ready.</summary>
+    static Mode ReadMode(string man, string mdl, object m)
+    {
+        var does = MiniJson.Obj(m, "does");
+        var mode = new Mode
+        {
+            manufacturer = man, model = mdl,
+            mode     = MiniJson.Str(m, "name", ""),
+            channels = (int)MiniJson.Num(m, "channels", 0f),
+            colour   = MiniJson.Str(does, "colour", "white"),
+            dimmer   = MiniJson.Bool(does, "dimmer", false),
+            strobe   = MiniJson.Bool(does, "strobe", false),
+            moves    = MiniJson.Bool(does, "moves", false),
+            typeJson = MiniJson.Obj(m, "type"),
+        };
+        // One lower-cased haystack per mode, e.g. manufacturer "Foo", model "Par",
+        // mode "Basic" with 7 channels gives "foo par basic 7ch".
+        mode.search = $"{man} {mdl} {mode.mode} {mode.channels}ch".ToLowerInvariant();
+        return mode;
+    }
+
+    /// <summary>The array under key, or nothing when it is missing.</summary>
+    static IEnumerable<object> Items(object node, string key) => MiniJson.Arr(node, key) ?? new List<object>();
+
     /// <summary>Modes whose manufacturer, model or mode name matches every word of the query.</summary>
     public static List<Mode> Search(string query, int max = 60)
     {
@@ -110,11 +142,7 @@
         string[] words = query.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var m in _modes)
         {
-            bool all = true;
-            // Plain substring test, so "16" matches "16ch"; ordinal is enough because both sides
-            // are already lower-cased.
-            foreach (var w in words) if (m.search.IndexOf(w, StringComparison.Ordinal) < 0) { all = false; break; }
-            if (!all) continue;
+            if (!m.Matches(words)) continue;
             hits.Add(m);
             // Hits keep file order and stop at max.
             if (hits.Count >= max) break;
